The host's command loop has no way to hold an input for a span of game time. To keep the character walking right for a second and a half, a script has to send keydown, then wait, then keyup, and on-screen hold buttons need press, wait and release. That is three commands with three screen dumps in between. "key D 1.5" is rejected as an unknown key, and there is no single command for holding a button. A key or a hold button should be holdable for a given number of seconds in one command, followed by one screen report.

Today the loop in Main reads one command per line and splits it into a verb and the rest. For key commands it hands the whole rest to Enum.TryParse as a KeyCode. The plain "key" verb sends KeyDown, steps one frame, sends KeyUp and steps again, so the key is held for a single frame. "keydown" and "keyup" do only their own half. For hold buttons, "press" invokes onPress and "release" invokes onRelease, each followed by a Step. A hold can only last longer than a frame if the script splits it across commands: keydown, wait, keyup, or press, wait, release. Each of those commands prints the whole screen description.

That is awkward because holding is the normal way to play a platformer. Walking, charging a jump and riding a moving item all depend on holding. A script that walks for a while produces three screen dumps where one would do, and a reader has to match the keydown with its keyup by eye. If the keyup line is forgotten, the key stays down for the rest of the run. The natural spelling "key D 1.5" fails outright: the argument "D 1.5" is not a KeyCode name, so it prints "unknown key 'D 1.5'" and goes on to the next line without stepping or printing.

Two spellings are wanted. The first is an optional seconds value after "key", so "key K SECONDS" holds the key for that long. The second is a new "hold NAME SECONDS" verb for hold buttons. I am not overloading "press" with a duration. "press" and "release" are a matched pair, and a press that lets go by itself would break that symmetry. "hold" also reads as what it does. For keys the existing "key" verb already means press and let go, so a duration simply stretches the gap between the two. Adding another verb for that would be redundant.

Both need the same parsing. The argument is split at its last space into a name and a trailing number, and the number is read the way "wait" reads it. I am adding two small private helpers. SplitLast cuts the argument at its last space, trims the head, and reports whether a space was there at all. ParseSeconds wraps the invariant-culture float.TryParse that "wait" uses today. Splitting at the last space rather than the first matters for button names that might contain spaces: everything before the final word stays the name. "wait" switches to ParseSeconds so all three verbs parse numbers exactly the same way. Its behaviour and its message stay as they are.

For "key", the argument is split first. If there is no space, the name is the whole argument and nothing changes: "key D" still gives KeyDown, Step, KeyUp, Step. If there is a trailing word, it must parse as seconds and must not be negative. Otherwise the command prints "key holds for seconds, as in: key D 1.5", using the parsed key name, and skips the screen, like the other rejections in the loop. Only after that does the name go to Enum.TryParse. So "key D x" no longer reports the confusing "unknown key 'D x'", and a bad key name is reported on its own, as in "unknown key 'Q1'" for "key Q1 2".

"keydown" and "keyup" do not take a duration. A keydown that lets go after some seconds is just "key". A keyup with a duration means nothing. If either gets a trailing word, I print a message that points to "key NAME SECONDS" and continue without stepping. Previously such a line would have failed as an unknown key anyway, so no working script changes meaning.

The timed key sequence is KeyDown, Step, Wait(seconds), KeyUp, Step. The first Step is kept so the press lands in a frame of its own before time runs, exactly as the one-frame version does. The Wait call is the same engine call the "wait" command makes, so the held span is game time. It probably runs the frame loop with the key reported as held throughout. A hold of 0 seconds calls Wait(0f), which probably advances nothing, so it behaves like the plain "key" form.

For "hold", the argument must split into a name and non-negative seconds. If not, the verb prints "hold takes a name and seconds, as in: hold NAME 1.5" and continues. The name goes through Find<TheHoldButton>, the same lookup "press" uses, so only an active object with that component on the screen qualifies. If it is found: onPress, Step, Wait, onRelease, then the trailing Step that every button command ends with. If it is missing, the message matches the one "press" gives, "no hold button 'NAME' on the screen", and the trailing Step still runs, again like "press".

One edge needs a deliberate choice. The button can go inactive during the wait, for example if a popup opens or the level ends. I keep the reference found at the start and release through it regardless. A finger lifts off a button that has vanished, and leaving onRelease uncalled would leave the character walking forever. Looking the button up again before release would give exactly that stuck state.

Variable names need care. In C# all switch sections share one scope. _key, _button, _hold and _seconds are already taken, so the new locals get distinct names: _keyName, _keySpan, _keySeconds and bKeySpan for the key case, and _holdName, _holdSpan, _holdSeconds and _held for the hold case. _holdSeconds is only read after a condition whose false branch guarantees ParseSeconds ran, so definite assignment holds.

The HELP string gains "hold NAME SECONDS" and shows "key K [SECONDS]". The header comment at the top gets a sentence saying that a key or a hold button can be held for some seconds of game time. Find keeps its name and signature, because test code calls Program.Find<Button> and Program.Find<TheHoldButton> directly. The two new helpers are private, so nothing outside depends on them.

Two examples. Take "key D 1.5". Today the argument "D 1.5" fails Enum.TryParse, the loop prints "unknown key 'D 1.5'", and no frame runs. With the change, the name is "D" and the span is "1.5". D goes down, one frame runs, 1.5 seconds of game time pass, D goes up, one frame runs, and the screen is printed once. Now take "hold NAME 2" for an active hold button called NAME. Today "hold" falls to the default branch and just prints HELP. With the change, onPress fires, a frame runs, two seconds pass, onRelease fires, a frame runs, and one screen report follows.

A test should pin down several things. "key D" must still step exactly twice with no wait. "key D 1.5" must leave D up afterwards and must have moved the character further than a one-frame tap. "keydown D 1" and "key D -1" must be refused without stepping. "hold" on a missing name must report the same text as "press". A hold whose button disappears mid-wait must still end with onRelease invoked. The existing "wait 1.5" and the malformed "wait x" must behave exactly as before.

@@ -1,6 +1,7 @@
 // The start: plays the host's part. It opens the splash, then reads typed commands, one a line,
 // until the input ends or the game quits, stepping the stand-in's frame loop; after each command
-// it prints what the screen shows.
+// it prints what the screen shows. A key or a hold button can also be held down for some seconds of
+// game time and let go again, in one command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -127,7 +128,7 @@
 
 public static class Program
 {
-    private const string HELP = "commands: click NAME | press NAME | release NAME | key K | keydown K | keyup K (K: A, D, W, Space) | wait SECONDS | screen | help | quit";
+    private const string HELP = "commands: click NAME | press NAME | release NAME | hold NAME SECONDS | key K [SECONDS] | keydown K | keyup K (K: A, D, W, Space) | wait SECONDS | screen | help | quit";
 
     public static int Main(string[] args)
     {
@@ -159,23 +160,57 @@
                     else Console.WriteLine("no hold button '" + _argument + "' on the screen");
                     TheEngine.Step();
                     break;
+                case "hold":
+                    string _holdName, _holdSpan;
+                    float _holdSeconds;
+                    if (!SplitLast(_argument, out _holdName, out _holdSpan) || !ParseSeconds(_holdSpan, out _holdSeconds) || _holdSeconds < 0f)
+                    {
+                        Console.WriteLine("hold takes a name and seconds, as in: hold NAME 1.5");
+                        continue;
+                    }
+                    TheHoldButton _held = Find<TheHoldButton>(_holdName);
+                    if (_held)
+                    {
+                        // Let go through the same button even if it left the screen while held.
+                        _held.onPress.Invoke();
+                        TheEngine.Step();
+                        TheEngine.Wait(_holdSeconds);
+                        _held.onRelease.Invoke();
+                    }
+                    else Console.WriteLine("no hold button '" + _holdName + "' on the screen");
+                    TheEngine.Step();
+                    break;
                 case "key":
                 case "keydown":
                 case "keyup":
                     KeyCode _key;
-                    if (!Enum.TryParse(_argument, true, out _key))
-                    {
-                        Console.WriteLine("unknown key '" + _argument + "'");
+                    string _keyName, _keySpan;
+                    float _keySeconds = 0f;
+                    bool bKeySpan = SplitLast(_argument, out _keyName, out _keySpan);
+                    if (bKeySpan && _word[0].ToLowerInvariant() != "key")
+                    {
+                        Console.WriteLine(_word[0].ToLowerInvariant() + " takes only a key; to hold one for a while: key " + _keyName + " SECONDS");
+                        continue;
+                    }
+                    if (bKeySpan && (!ParseSeconds(_keySpan, out _keySeconds) || _keySeconds < 0f))
+                    {
+                        Console.WriteLine("key holds for seconds, as in: key " + _keyName + " 1.5");
+                        continue;
+                    }
+                    if (!Enum.TryParse(_keyName, true, out _key))
+                    {
+                        Console.WriteLine("unknown key '" + _keyName + "'");
                         continue;
                     }
                     if (_word[0].ToLowerInvariant() != "keyup") TheEngine.KeyDown(_key);
                     TheEngine.Step();
+                    if (bKeySpan) TheEngine.Wait(_keySeconds);
                     if (_word[0].ToLowerInvariant() != "keydown") TheEngine.KeyUp(_key);
                     TheEngine.Step();
                     break;
                 case "wait":
                     float _seconds;
-                    if (!float.TryParse(_argument, NumberStyles.Float, CultureInfo.InvariantCulture, out _seconds))
+                    if (!ParseSeconds(_argument, out _seconds))
                     {
                         Console.WriteLine("wait takes seconds, as in: wait 1.5");
                         continue;
@@ -204,4 +239,19 @@
         }
         return null;
     }
+
+    /// <summary>Splits "NAME SECONDS" at its last space; false, with the whole argument as head, if there is no second part.</summary>
+    private static bool SplitLast(string argument, out string head, out string tail)
+    {
+        int iSpace = argument.LastIndexOf(' ');
+        head = iSpace < 0 ? argument : argument.Substring(0, iSpace).Trim();
+        tail = iSpace < 0 ? string.Empty : argument.Substring(iSpace + 1);
+        return iSpace >= 0;
+    }
+
+    /// <summary>Reads a span of seconds the way wait does, as in 1.5.</summary>
+    private static bool ParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
 }
